A receipt can carry a barcode and an invoice QR code, but whether they reach the paper depends on the configured printer. The LptCom route and the fallback serial route print the QR code and silently drop the barcode. The serial route that sends its text with AiBaoSend drops both. The Print overload that takes a PrintParam offers no way to supply either image. Print both images on all three routes, barcode first, with the existing prompt line above the QR code, and let PrintParam callers supply them optionally. Receipts without these images must stay as they are.

The string overload of Print declares two optional images, isPrintBarCode and isPrintQrCode, both null by default. A caller who passes them reasonably expects them on the receipt. In the LptCom code, however, the logo image is followed directly by the check on isPrintQrCode, and nothing there looks at isPrintBarCode. The fallback serial branch has the same gap: it sends img, then the QR code with its prompt, and never the barcode. The branch that uses AiBaoSend goes from img straight to imgTradit, so it ignores both code images.

The cause is simply that each route handles its images by hand, and the routes have drifted apart. Nothing signals the loss either, because an image that no branch reads produces no error and no message. A cashier only sees a receipt without its barcode. The driver route probably receives both images through DrivePrint already, so I leave it alone.

There is a second gap in front of the routing. The overload that takes a PrintParam forwards title, text and image and nothing else, so its callers cannot request a code image at all. I add the two images there as trailing optional parameters and forward them by name. Naming them matters, because isDeal sits between errMsg and isPrintBarCode in the target signature, and I want isDeal to keep its default of false. Source calls that pass only a PrintParam and errMsg still compile and forward null for both images. Any assembly that is built separately against this one has to be rebuilt, since the method signature itself changes.

I considered one shared helper that sends both images for every route. It would need delegates for text and for images, because LptCom uses Write and PrintImage, one serial branch uses AiBaoSend for text, and the other uses Send. It would also have to return a status for LptCom, where result is assigned from each call that sends an image or its prompt, while the serial branches assign nothing from theirs. Three short blocks next to the existing image checks are easier to read and match how the branches are already written. The only thing worth sharing is the prompt text, which would otherwise stand in three places, so it becomes a private constant with exactly the same characters.

For the order I put the barcode immediately before the QR code everywhere. On the LptCom route both therefore follow the logo, while on the serial routes both come after img and before the logo. That difference in logo position already exists between the LptCom code and the fallback branch, and moving the logo would alter receipts that nobody asked to change. On LptCom the barcode gets the same rule of 32 dashes that the QR code has. The serial branches send no such rule around their images, so I add none there. I also add no caption to the barcode, because nothing here says what it encodes.

Take an LptCom receipt with a barcode image, no logo and no QR code. Under the present lines both conditions are false, so this part of the receipt sends nothing. Under the new lines it writes 32 dashes and a newline, then calls PrintImage with the barcode. If a QR code is passed as well, its own dash rule, prompt and image follow, just as they do now.

On the AiBaoSend branch, take a barcode and a QR code with img null. Today sText is sent and the next thing checked after img is imgTradit, so neither code appears. With the new lines the barcode goes out through sport.Send, then the prompt through AiBaoSend, then the QR image through sport.Send. I use AiBaoSend for the prompt because the body text in that branch already goes that way, and the device probably needs its text handled like that.

One consequence concerns the return value on LptCom. Each PrintImage call overwrites result, so a barcode with no QR code after it now has a say in that value. If the logo succeeds and the barcode fails, result becomes false at that point, where today it would still be true. That is consistent with how the QR image is treated, and it only arises when a barcode is passed. The serial branches ignore what Send returns for images, and I keep that.

The comments need attention too. The fallback branch documents its sending order, which would become wrong without the barcode in it, and the summary of the PrintParam overload mentions only title, body and image. I also have the summary of the string overload state which routes print the code images. The remaining ParallelPost models print text only, and that limit is better written down than left for someone to discover on paper.

Tests should cover each of the three routes with no code image, only the barcode, only the QR code, and both, and pin the sequence of text and image calls. The case with no code image should match today's sequence exactly. A further test should confirm that the PrintParam overload delivers each image to the matching parameter, since swapping them would still compile. Cashbox calls cookprintcomm, which this work does not touch.

@@ -24,6 +24,9 @@
 {
     public class Printer
     {
+        // Prompt line printed directly above the invoice QR code on every route that sends the
+        // code from this class.
+        private const string InvoiceQrPrompt = "请用微信扫一扫开具电子发票\n";
 
         /// <summary>
         /// Native entry point in cookprn.dll; both strings are marshalled as ANSI, and PrintTest
@@ -80,11 +83,14 @@
         }
 
         /// <summary>
-        /// 小票打印: the title, body and image of param, printed as Print(title, text, image) does.
+        /// 小票打印: the title, body and image of param, printed as Print(title, text, image) does,
+        /// together with the optional barcode and invoice QR code images.
         /// </summary>
-        public static bool Print(PrintParam param, ref string errMsg)
+        public static bool Print(PrintParam param, ref string errMsg, System.Drawing.Image isPrintBarCode = null, System.Drawing.Image isPrintQrCode = null)
         {
-            return Print(param.title, param.text, param.image, ref errMsg);
+            // The images are passed by name so that isDeal keeps its default.
+            return Print(param.title, param.text, param.image, ref errMsg,
+                isPrintBarCode: isPrintBarCode, isPrintQrCode: isPrintQrCode);
         }
 
         #region 小票调用设备打印(旧的方式)
@@ -93,6 +99,9 @@
         /// Prints the title and body, then an optional img, an optional configured logo image and
         /// optional code images, routed by the configured print mode; isDeal true suppresses the
         /// logo image, and errMsg is written only on the LptCom path when an exception is caught.
+        /// The code images, isPrintBarCode and isPrintQrCode, are handed to DrivePrint or sent
+        /// barcode first on the LptCom path and the two serial-port routes of ParallelPost; the
+        /// other ParallelPost models print text only.
         /// </summary>
         public static bool Print(string sTitle, string sText, System.Drawing.Image img, ref string errMsg, bool isDeal = false, System.Drawing.Image isPrintBarCode = null, System.Drawing.Image isPrintQrCode = null)
         {
@@ -224,13 +233,20 @@
                                 {
                                     result = com.PrintImage(imgTradit);
                                 }
+                                // The barcode gets a dash rule before its image but no prompt
+                                // line, and comes before the invoice QR code.
+                                if (isPrintBarCode != null)//打印条形码
+                                {
+                                    result = com.Write("-".PadLeft(32, '-') + "\n");
+                                    result = com.PrintImage(isPrintBarCode);
+                                }
                                 // The invoice QR code gets a dash rule and a prompt line before
                                 // its image.
                                 if (isPrintQrCode != null)//打印电子发票二维码
                                 {
                                     StringBuilder stringBuilder = new StringBuilder();
                                     stringBuilder.Append("-".PadLeft(32, '-') + "\n");
-                                    stringBuilder.Append("请用微信扫一扫开具电子发票\n");
+                                    stringBuilder.Append(InvoiceQrPrompt);
                                     result = com.Write(stringBuilder.ToStringEx(false));
                                     result = com.PrintImage(isPrintQrCode);
                                 }
@@ -381,6 +397,17 @@
                                 {
                                     sport.Send(img);
                                 }
+                                // The code images go out before the logo image, as in the default
+                                // branch; the prompt uses AiBaoSend like all other text here.
+                                if (isPrintBarCode != null)//打印条形码
+                                {
+                                    sport.Send(isPrintBarCode);
+                                }
+                                if (isPrintQrCode != null)//打印电子发票二维码
+                                {
+                                    sport.AiBaoSend(InvoiceQrPrompt);
+                                    sport.Send(isPrintQrCode);
+                                }
                                 if (imgTradit != null)
                                 {
                                     sport.Send(imgTradit);
@@ -466,8 +493,8 @@
                             break;
                         default:
                             // Fallback for any other model, using the same 9600 8N1 setup, then
-                            // sending title, body, img, invoice QR with its prompt, logo image,
-                            // PrintLine feed lines and the optional cut command in that order
+                            // sending title, body, img, barcode, invoice QR with its prompt, logo
+                            // image, PrintLine feed lines and the optional cut command in that order
                             // before closing. The title carries the optional BigTItileCmd prefix.
                             SyncSerialPort sport1 = new SyncSerialPort(printerName, 9600, Parity.None, 8, StopBits.One);//端口 波特率 校验 数据位 停止位
                             if (sport1.Open(false))
@@ -491,9 +518,13 @@
                                 {
                                     sport1.Send(img);
                                 }
+                                if (isPrintBarCode != null)//打印条形码
+                                {
+                                    sport1.Send(isPrintBarCode);
+                                }
                                 if (isPrintQrCode != null)//打印电子发票二维码
                                 {
-                                    sport1.Send("请用微信扫一扫开具电子发票\n");
+                                    sport1.Send(InvoiceQrPrompt);
                                     sport1.Send(isPrintQrCode);
                                 }
                                 if (imgTradit != null)
